Two project operations fail with messages that say nothing about projects. Updating a project whose id is not stored fails with a bare null-argument error. Loading all projects when the color palette is empty fails with "Sequence contains no elements". Both errors should name the project and say what is actually wrong.

`Update` looks up the stored row with `FirstOrDefault` and passes the result straight to `dbContext.Projects.Remove`. When no row has `item.Id`, `existing` is null, and the remove call probably throws an `ArgumentNullException` about an `entity` parameter. That hides the real cause, which is a stale or wrong id. In `AddColors`, a project with a non-zero `ColorId` and no matching palette entry falls back to `colors.First()`. If the palette is empty, that call throws LINQ's "Sequence contains no elements". Someone reading that from `GetAll` cannot tell which project triggered it or that the palette is the problem.

I want both failures to stay failures of the same kind of operation. I do not want to hide them. Silently skipping the update would lose the caller's edit. Silently leaving the color at its default would mask a broken palette. So both places throw an `InvalidOperationException` with a message that names the project and the reason. That needs `using System;`. I also considered `FirstOrDefault` with a null check after it. But `Color` is probably a reference type with a `Color` property, and checking `Any()` before `First()` keeps the existing fallback path unchanged when the palette has entries.

Examples. Calling `Update` with `Id = 42` and `Name = "Shop"`, where no row 42 exists, currently throws a null-argument error from `Remove`. Afterwards it throws "Cannot update project 42 ('Shop') because no project with that id exists." A project with `ColorId` 3 and an empty palette currently gets the LINQ message. Afterwards the message names the project's id, its name, ColorId 3 and the empty palette.

Projects with `ColorId` 0 still hit `continue` before the new check, so an empty palette with only uncolored projects still loads without error. Updating an existing row behaves as before. The method summary gets a sentence about the empty-palette case so it stays accurate. Tests should cover three cases: updating a missing id, `GetAll` with a non-zero `ColorId` against an empty color repository, and `GetAll` with only `ColorId` 0 against an empty one.

@@ -6,6 +6,7 @@
  * the row in one SaveChanges.
  */
 using DalviLia.repositories.color;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// <summary>
         /// ColorId 0 means no color, and such a project keeps the default Color. Any other id is
         /// looked up in the palette; an id with no match falls back to the first entry, so ColorId
-        /// 9 against the ids 1 to 8 gives Alice Blue.
+        /// 9 against the ids 1 to 8 gives Alice Blue. If the palette is empty, a project that needs
+        /// that fallback makes this throw an InvalidOperationException naming the project.
         /// </summary>
         private void AddColors(List<Project> projects)
         {
@@ -95,6 +97,10 @@
 
                 if (color == null)
                 {
+                    if (!colors.Any())
+                        throw new InvalidOperationException(
+                            $"Project {project.Id} ('{project.Name}') refers to ColorId {project.ColorId}, but the color palette is empty, so no fallback color is available.");
+
                     color = colors.First();
                 }
 
@@ -117,6 +123,10 @@
 
             var existing = dbContext.Projects.FirstOrDefault(x => x.Id == item.Id);
 
+            if (existing == null)
+                throw new InvalidOperationException(
+                    $"Cannot update project {item.Id} ('{item.Name}') because no project with that id exists.");
+
             dbContext.Projects.Remove(existing);
 
             dbContext.Projects.Add(item);
